A club's reputation is kept only as one number per season, so once a bonus lands nobody can tell what it was for. Match results, league wins, top scorers, cups, kicker deals and the start value all blend together, which makes balancing the bonuses guesswork. I want to ask, for any club, how much each kind of event contributed, both for a single remembered season and for the weighted total across the history. Bonuses given without a stated reason should still show up as unspecified. Existing ranking, history and bonus results must stay exactly as they are.

Every reputation gain ends as an addition to a single decimal. AddBonusReputationToClub does ReputationHistory[0][targetClub] += ReputationAmount, and the top-scorer check does the same += directly on slot 0. The reason for the amount is known at the call, since the caller has just asked for a win bonus, a cup bonus or a renewal bonus, but it is gone once the addition is done. Nothing stored afterwards can bring it back.

An example shows the loss. Suppose a club sits at 0 in slot 0, then receives a match bonus of 3, another match bonus of 3 and a cup bonus of 4. Today slot 0 holds 10 and that is all there is. Another club with one cup bonus of 10 looks identical. With the new bookkeeping the first club reads Match 6 and Cup 4, the second reads Cup 10, and slot 0 still holds 10 for both.

The tempting place to put this is the history itself, by turning each slot's decimal into a richer entry. I decide against it, because GetReputationHistory hands that array out and the reputation view reads it along with the ranking. Changing the element type would break that view. So I keep ReputationHistory as it is and add a parallel array, SourceHistory, with the same slot meaning: index 0 is the season in progress and higher indexes are older.

A parallel structure can drift from the main one, and that is the real risk here. I want as few writers as possible. AddToCurrentSeason becomes the one place that adds a bonus to slot 0 and records its source in the same step, and both AddBonusReputationToClub and the top-scorer check go through it. The history write comes first, so a club that is not a key of slot 0 still throws from the indexer as it does now, and it throws before any source has been recorded.

The sources follow the calls that already exist. Wins and draws are Match, the league winner bonus is LeagueWin, the leading goal scorer is TopScorer, and both cup paths are Cup: the winner bonus and the pairwise bonus in AMNatCupReputationBonus. Buying, selling, borrowing and renewing a kicker share KickerDeal, since they are all squad business. I could split those four further, but a finer split can come later if balancing needs it, and fewer rows are easier to read.

The existing two-argument AddBonusReputationToClub is public and has to keep working, so it stays and delegates to a new three-argument overload with ReputationSource.Other. Some other code probably calls it directly, and such a call compiles as before and gives the same reputation. Its amount simply appears under Other, which is honest: the caller gave no reason. The methods in this class that do know the reason all pass one.

The start of a game needs separate care, because there slot 0 is assigned rather than added to. If I only recorded the start value on top of whatever was there, a second run over the same manager would count it twice in the breakdown while the history held it once. So for each club I drop its slot 0 record and then book the start value under GameStart. A club that starts with 50 reads GameStart 50 however often that loop runs, matching the plain assignment beside it.

The ordinary season start sets slot 0 to 0 for each club in the leagues, and the records must be emptied alongside it. After a normal season end they would already be empty, but a load can reach the same code through OnSeasonStart with bonuses already in slot 0. Removing the club's record in the same loop that writes the zero keeps both structures in step for exactly the clubs it touches, which is safer than clearing the whole slot and hoping the two sets agree.

At season end the sources have to move one slot older together with the numbers. The numeric rotation copies each dictionary, then resets slot 0. For the sources I do not need copies: I shift the references from the oldest slot downwards and then put a brand-new dictionary into slot 0, so slots 0 and 1 never share an instance. With slots [A, B, C] the result is [empty, A, B], and C drops out just as the oldest season's numbers do.

The question has two useful forms, so there are two queries. GetReputationSourcesOfSeason gives the raw amounts of one slot, which compare directly with GetReputationHistory. GetTotalReputationSources multiplies each slot by ComputeHistoryFactor and adds the slots up, so the amounts are on the scale of the total. With factors of 1 and 0.5 as an example, Match 6 and Cup 4 this season plus Match 20 last season gives Match 16 and Cup 4, or 20 together. The numeric side gives 10 + 20 * 0.5, also 20.

Storage is sparse: a club gets a record only when something is booked for it. Returned tables are not sparse. They start with every source at 0, so a view can lay out fixed rows without asking whether a key exists, and a club that has earned nothing reads as all zeros instead of failing. Each query builds a new table, so a caller that changes the result cannot damage the records.

Both queries depend on Initialize having created the slots, and the first OnSeasonStart does that when needed. Before then ReputationHistory is unset too, so asking for sources that early is no more meaningful than asking for the history; I state the condition in the comments and add no special answer for it. A season index outside the history throws from the array, as indexing the returned history would.

There is one gap I accept. GetReputationHistory returns the live dictionaries, so code that writes into them from outside would change a number without a source. Whether anything does so still has to be checked. I could compute Other as the difference between the number and the recorded sources, but that would hide a mistake in the bookkeeping as well, and I would rather have a mismatch be visible.

A test should pin the invariant first: for every club and slot, the season's sources add up to the history value after wins, draws, cups, deals, the league winner and the top scorer. It should then rotate once and see the amounts in slot 1 with slot 0 at zero, start a game twice and see GameStart counted once, and call the two-argument method and find the amount under Other. Finally, ranking and history values for the same sequence of bonuses should be the same as they are today.

@@ -5,7 +5,8 @@
  * as the season in progress. Match, cup, transfer and league bonuses add to slot 0 and then
  * rebuild the ranking. OnSeasonStart seeds slot 0 on turn 0 or zeroes it otherwise, and
  * OnSeasonEnd adds league winner and top-scorer bonuses before shifting every slot one season
- * older.
+ * older. SourceHistory runs parallel to the history and keeps what each slot's reputation was
+ * earned for, so a season or the weighted total can be broken down by ReputationSource.
  */
 using LeaguesV2;
 using Utils;
@@ -27,6 +28,11 @@
 	/// the same clubs, added at Initialize.
 	/// </summary>
 	private Dictionary<Club, decimal>[] ReputationHistory;
+	/// <summary>
+	/// Splits the values of ReputationHistory by what they were earned for, with the same slot
+	/// order. A club has an entry only in slots where something was recorded for it.
+	/// </summary>
+	private Dictionary<Club, Dictionary<ReputationSource, decimal>>[] SourceHistory;
 	private int HistorySize;
 	private Country userNation;
 	private Dictionary<int, Country> nations;
@@ -46,6 +52,21 @@
 		NatCup,
 		EUCup,
 		CLCup
+	}
+
+	/// <summary>
+	/// What a club earned reputation for. KickerDeal covers buying, selling, borrowing and
+	/// renewing a kicker, and Other covers bonuses whose caller names no source.
+	/// </summary>
+	public enum ReputationSource
+	{
+		GameStart,
+		Match,
+		LeagueWin,
+		TopScorer,
+		Cup,
+		KickerDeal,
+		Other
 	}
 
 	public ReputationManager()
@@ -77,6 +98,7 @@
         // indexer, which throws KeyNotFoundException for any club missing here.
         ReputationHistory = ConstructHistoryArray(HistorySize);
 		ReputationHistory = InitializeHistoryArray(ReputationHistory);
+		SourceHistory = ConstructSourceHistoryArray(HistorySize);
 		ReputationRanking = InitializeReputationRanking(ReputationRanking, ReputationHistory);
 	}
 
@@ -94,6 +116,54 @@
 	{
 		return ReputationHistory;
 	}
+	/// <summary>
+	/// Unweighted reputation of one season split by source, where seasonsAgo is a slot of the
+	/// history and 0 is the current season. Every source is a key, with 0 if nothing was earned.
+	/// Needs Initialize to have run.
+	/// </summary>
+	public Dictionary<ReputationSource, decimal> GetReputationSourcesOfSeason(Club club, int seasonsAgo)
+	{
+		Dictionary<ReputationSource, decimal> result = CreateEmptySourceTable();
+		AddSeasonSources(result, club, seasonsAgo, 1);
+		return result;
+	}
+
+	/// <summary>
+	/// Total reputation split by source, with every season weighted by its history factor. Every
+	/// source is a key, with 0 if nothing was earned. Needs Initialize to have run.
+	/// </summary>
+	public Dictionary<ReputationSource, decimal> GetTotalReputationSources(Club club)
+	{
+		Dictionary<ReputationSource, decimal> result = CreateEmptySourceTable();
+		for (int i = 0; i < SourceHistory.Length; i++)
+		{
+			AddSeasonSources(result, club, i, ComputeHistoryFactor(i));
+		}
+		return result;
+	}
+
+	private Dictionary<ReputationSource, decimal> CreateEmptySourceTable()
+	{
+		Dictionary<ReputationSource, decimal> table = new Dictionary<ReputationSource, decimal>();
+		foreach (ReputationSource source in System.Enum.GetValues(typeof(ReputationSource)))
+		{
+			table.Add(source, 0);
+		}
+		return table;
+	}
+
+	private void AddSeasonSources(Dictionary<ReputationSource, decimal> result, Club club, int season, decimal factor)
+	{
+		Dictionary<ReputationSource, decimal> sources;
+		// A club without an entry has earned nothing in that season.
+		if (!SourceHistory[season].TryGetValue(club, out sources))
+			return;
+		foreach (KeyValuePair<ReputationSource, decimal> entry in sources)
+		{
+			result[entry.Key] += entry.Value * factor;
+		}
+	}
+
 	public void OnSeasonStart(int TurnCount)
 	{
 		// A null strength table means Initialize has not run, so the first start or load builds
@@ -194,7 +264,11 @@
 			{
 				foreach (Club club in league.Group)
 				{
-					history[0][club] = GetStartReputation(club);
+					decimal startReputation = GetStartReputation(club);
+					history[0][club] = startReputation;
+					// The value is assigned, not added, so earlier records of this slot go first.
+					SourceHistory[0].Remove(club);
+					RecordSource(club, startReputation, ReputationSource.GameStart);
 				}
 			}
 		}
@@ -209,6 +283,7 @@
 				foreach (Club club in league.Group)
 				{
 					history[0][club] = 0;
+					SourceHistory[0].Remove(club);
 				}
 			}
 		}
@@ -279,6 +354,24 @@
 		}
 
 		ResetHistoryEntryForCurrentSeason(repHistory);
+		RotateSourceHistory();
+	}
+
+	private Dictionary<Club, Dictionary<ReputationSource, decimal>>[] ConstructSourceHistoryArray(int sizeOfHistory)
+	{
+		Dictionary<Club, Dictionary<ReputationSource, decimal>>[] history = new Dictionary<Club, Dictionary<ReputationSource, decimal>>[sizeOfHistory];
+		for (int i = 0; i < sizeOfHistory; i++)
+			history[i] = new Dictionary<Club, Dictionary<ReputationSource, decimal>>();
+		return history;
+	}
+
+	private void RotateSourceHistory()
+	{
+		// No copies are needed here, because slot 0 gets a new dictionary instead of being
+		// emptied in place.
+		for (int i = SourceHistory.Length - 1; i >= 1; i--)
+			SourceHistory[i] = SourceHistory[i - 1];
+		SourceHistory[0] = new Dictionary<Club, Dictionary<ReputationSource, decimal>>();
 	}
 	private void ResetHistoryEntryForCurrentSeason(Dictionary<Club, decimal>[] repHistory)
 	{
@@ -298,12 +391,12 @@
 			int leagueID = (int)data.Clubs[0].CurrentLeague.GetLeagueID();
 			if (data.Winner != null)
 			{
-				AddBonusReputationToClub(data.Winner, MatchAndLeagueConfig.GetMatchWinBonus(leagueID));
+				AddBonusReputationToClub(data.Winner, MatchAndLeagueConfig.GetMatchWinBonus(leagueID), ReputationSource.Match);
 			}
 			else
 			{
-				AddBonusReputationToClub(data.Clubs[0], MatchAndLeagueConfig.GetMatchDrawBonus(leagueID));
-				AddBonusReputationToClub(data.Clubs[1], MatchAndLeagueConfig.GetMatchDrawBonus(leagueID));
+				AddBonusReputationToClub(data.Clubs[0], MatchAndLeagueConfig.GetMatchDrawBonus(leagueID), ReputationSource.Match);
+				AddBonusReputationToClub(data.Clubs[1], MatchAndLeagueConfig.GetMatchDrawBonus(leagueID), ReputationSource.Match);
 			}
 		}
 	}
@@ -314,7 +407,40 @@
 	/// </summary>
 	public void AddBonusReputationToClub(Club targetClub, decimal ReputationAmount)
 	{
-		ReputationHistory[0][targetClub] += ReputationAmount;
+		AddBonusReputationToClub(targetClub, ReputationAmount, ReputationSource.Other);
+	}
+
+	/// <summary>
+	/// Adds the amount to slot 0 and the source records. It does not rebuild the ranking, so the
+	/// caller has to do that afterwards.
+	/// </summary>
+	private void AddToCurrentSeason(Club club, decimal amount, ReputationSource source)
+	{
+		// The history comes first, so an unknown club throws before anything is recorded.
+		ReputationHistory[0][club] += amount;
+		RecordSource(club, amount, source);
+	}
+
+	private void RecordSource(Club club, decimal amount, ReputationSource source)
+	{
+		Dictionary<ReputationSource, decimal> sources;
+		if (!SourceHistory[0].TryGetValue(club, out sources))
+		{
+			sources = new Dictionary<ReputationSource, decimal>();
+			SourceHistory[0].Add(club, sources);
+		}
+		// A source not recorded yet leaves the out value at 0.
+		decimal recorded;
+		sources.TryGetValue(source, out recorded);
+		sources[source] = recorded + amount;
+	}
+
+	/// <summary>
+	/// Works like the overload without a source, but records the amount under the given one.
+	/// </summary>
+	public void AddBonusReputationToClub(Club targetClub, decimal ReputationAmount, ReputationSource source)
+	{
+		AddToCurrentSeason(targetClub, ReputationAmount, source);
 
 		UpdateReputationRanking(ReputationRanking, ReputationHistory);
 		UpdateCurrentClubReputation(targetClub, ReputationRanking[targetClub]);
@@ -325,28 +451,28 @@
 		foreach(KeyValuePair<int, Country> nation in nations)
 		{
 			foreach (ILeague league in nation.Value.leagues)
-			 AddBonusReputationToClub(league.GetWinner(), MatchAndLeagueConfig.GetLeagueMasteryBonus(league.GetLeagueID()));
+			 AddBonusReputationToClub(league.GetWinner(), MatchAndLeagueConfig.GetLeagueMasteryBonus(league.GetLeagueID()), ReputationSource.LeagueWin);
 		}
 	}
 
 	public void CheckBoughtSoldKickerBonus(Kicker kicker)
 	{
-		AddBonusReputationToClub(kicker.CurrentClub, MainConfig.GetBoughtSoldKickerBonus(kicker));
+		AddBonusReputationToClub(kicker.CurrentClub, MainConfig.GetBoughtSoldKickerBonus(kicker), ReputationSource.KickerDeal);
 	}
 
 	public void CheckContractRenewalBonus(Kicker kicker)
 	{
-		AddBonusReputationToClub(kicker.CurrentClub, MainConfig.GetContractRenewalBonus(kicker));
+		AddBonusReputationToClub(kicker.CurrentClub, MainConfig.GetContractRenewalBonus(kicker), ReputationSource.KickerDeal);
 	}
 
 	public void CheckBorrowedKickerBonus(Kicker kicker)
 	{
-		AddBonusReputationToClub(kicker.CurrentClub, MainConfig.GetBorrowedKickerBonus(kicker));
+		AddBonusReputationToClub(kicker.CurrentClub, MainConfig.GetBorrowedKickerBonus(kicker), ReputationSource.KickerDeal);
 	}
 
 	public void CheckCupWinnerBonus(CupWinType cupType, Club CupWinner)
 	{
-		AddBonusReputationToClub(CupWinner, CupConfig.GetCupWinnerBonus((int)cupType));
+		AddBonusReputationToClub(CupWinner, CupConfig.GetCupWinnerBonus((int)cupType), ReputationSource.Cup);
 	}
 
 	/// <summary>
@@ -361,8 +487,8 @@
 		decimal ClubTwoBonus = new decimal();
 		CupConfig.GetReputationCupDictionary().TryGetValue(new KeyValuePair<int, int>(leagueIDClubOne, leagueIDClubTwo), out ClubOnebonus);
 		CupConfig.GetReputationCupDictionary().TryGetValue(new KeyValuePair<int, int>(leagueIDClubTwo, leagueIDClubOne), out ClubTwoBonus);
-		AddBonusReputationToClub(ClubOne, ClubOnebonus);
-		AddBonusReputationToClub(ClubTwo, ClubTwoBonus);
+		AddBonusReputationToClub(ClubOne, ClubOnebonus, ReputationSource.Cup);
+		AddBonusReputationToClub(ClubTwo, ClubTwoBonus, ReputationSource.Cup);
 	}
 
 	public void CheckForLeagueTopScorer()
@@ -383,7 +509,7 @@
 				// rebuilt once after all nations.
 				if (goalStat.Value.Count > 0)
 				{
-					ReputationHistory[0][goalStat.Value[0].Key.CurrentClub] += MatchAndLeagueConfig.GetLeadingGoalScorerBonus(goalStat.Key);
+					AddToCurrentSeason(goalStat.Value[0].Key.CurrentClub, MatchAndLeagueConfig.GetLeadingGoalScorerBonus(goalStat.Key), ReputationSource.TopScorer);
 				}
 			}
 		}
